The six Fill methods in `CSQLClass` each carry their own full copy of the same sequence: open a recorder scope, call the legacy server, store the result, record and rethrow any exception. Only the table type, the server method and the op code differ, yet every copy has to be read and maintained separately, and a slip in one would be easy to miss. The sequence should exist once for all Fill methods, leaving each method to state only what is specific to it. Signatures, DispIds, trace contents, results, by-ref behaviour and exceptions must stay as they are.

Each Fill method does very little of its own. It takes a table object by value and `objBasicTools` by ref, passes both to the method of the same name on `ComServerInstance`, casts the reply to bool and returns it. Everything else is recorder work: a scope opened with the op code and a text form of the table object, the result stored on the scope, and a catch block that records the exception and rethrows it.

That recorder work is written out six times, for `CN_MANDANT`, `CN_MANDANT_GRUPPE`, `CN_MANDANT_KATEGORIE`, `CN_AUFTRAG`, `CN_KZL_UNTERNEHMEN` and `CN_KZL_NL`. The copies agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement. The comments show the strain: the null rule for the trace text is explained in one method and then restated or referred to in others, and `FillN_KZL_UNTERNEHMEN` has to remind the reader that the catch must use the same op code as the scope.

I want one private method, `ForwardTableFill`, to own the order of the steps, the null rule, the try boundary and the rethrow. Each public method then supplies the three things that really vary: how its scope is opened, which server method is called, and how its error is recorded. Adding a further Fill method would then mean writing those three expressions and not another try/catch nested in a using.

The obstacle is the `ref CGlobalVars` parameter. C# does not allow a lambda to capture a ref parameter of the enclosing method, so a plain `Func<bool>` wrapping the server call does not compile. Copying `objBasicTools` to a local and back would compile, but it changes behaviour: if the server assigns the reference and then throws, the copy back never happens unless I add a finally, and even then the caller's variable is updated at a different moment.

So I declare a small private delegate, `TableFillCall<TTable>`, whose second parameter is itself `ref CGlobalVars`. The public method passes its own ref parameter to `ForwardTableFill`, which passes it to the delegate, which passes it to the server. It is the same storage location all the way down, so a write by the server reaches the caller exactly when it does now, whether the call returns or throws. The lambdas need explicit parameter types because of the ref modifier, and those types also let the compiler infer `TTable`.

The op code is the other design question. The obvious helper would take it as a parameter and call `DmsRecorder` itself. That would fix the parameter's type in a new signature and could affect how the recorder calls bind. I prefer to leave the `DmsRecorder.RecordScope` and `DmsRecorder.RecordError` calls in the public method, inside two short lambdas. Each call then keeps the arguments and argument types it has today, with a string for the trace text and an `Exception` for the error.

The cost is that each method still names its op code twice. The two mentions now sit two lines apart in one statement, together with the server method of the same name, so a mismatch is much easier to spot than when they are separated by a try block. I accept that in exchange for not touching how the recorder is called.

The position of the trace text matters. At present `ToString` runs while the scope is being opened, before the try, so an exception from it reaches the caller without passing through `RecordError`. I keep that: `ForwardTableFill` evaluates the text in the using header, before its own try begins. Moving it inside would record failures that are not recorded today, which is a separate decision. The cast to bool, on the other hand, belongs to the server lambda, which runs inside the try, so a reply that cannot be cast is still recorded and rethrown.

Take a call to `FillN_AUFTRAG` with a null `objN_AUFTRAG` where the server replies false. Today the scope is opened with the text "<null>", null is forwarded, false is stored on the scope and false is returned without any error being recorded. With the shared method, `table` is null, so `openScope` receives "<null>", the lambda passes null to `ComServerInstance.FillN_AUFTRAG`, and false is stored and returned. The recorder sees the same calls with the same values.

Now take `FillN_KZL_NL` with a real object, where the server assigns a new reference to `objBasicTools` and then throws. Today the catch records the exception under `OpCodes.LegacySqlModule.FillN_KZL_NL`, no return value is stored, the exception propagates, the scope is disposed, and the caller's variable holds the new reference. Afterwards the same happens: `recordError` runs with that op code, the bare `throw` rethrows the same exception object, the using disposes the scope, and the by-ref write has already reached the caller.

One small difference remains in diagnostics. The stack trace of a failing call gains frames for `ForwardTableFill` and the lambda between the public method and the server. The exception type, message and HRESULT are untouched. If the recorder derives a caller name by walking the stack, it would meet a lambda frame first; that still has to be checked, though the explicit op code is probably what identifies each entry.

For COM callers the public surface does not move. The attributes, parameter names and `DispId` values are not involved, and the delegate and the shared method are both private, so neither becomes part of what the class exposes. `CSQLClass` is created through a public parameterless constructor in another part of the class, and that needs nothing new, because the shared method is static and no field is introduced.

`DeleteTable` stays as it is. Its table name is itself a by-ref object, so it fits neither the delegate's shape nor the by-value table parameter, and stretching the shared method to cover it would complicate six simple cases for the sake of one. The header comment should say this, since a reader who finds the Fill methods sharing a path will wonder why this one does not. The explanations of the null rule, the by-ref flow and the rethrow move to `ForwardTableFill`, where they need to be given only once.

A test with a fake server and recorder should pin down, for each of the six methods, that the matching server method is called and that the scope and the error carry the matching op code, because wrong pairing is the mistake still possible in the three lambdas. Beyond that it should cover a null table object, a false reply, a reply that is not a bool, and a server that assigns `objBasicTools` before throwing. In the throwing case it should also assert that no return value is stored and that the scope is disposed after the error is recorded.

@@ -4,7 +4,9 @@
  * sequence. It opens a recorder scope tagged with the method's own op code and a text form of its
  * first argument, then calls the server and casts the reply to bool. On success it stores that
  * bool on the scope. On any exception it records the error and rethrows it. The scope is disposed
- * on both paths, and nothing in these methods keeps state between calls.
+ * on both paths, and nothing in these methods keeps state between calls. The Fill methods share
+ * this sequence through ForwardTableFill. DeleteTable spells it out itself, because its table name
+ * is a ref argument as well.
  */
 namespace TorriRio
 {
@@ -17,6 +19,10 @@
 
     public partial class CSQLClass : BaseCoClass, CSQL, _CSQL
     {
+        // One Fill call on the legacy server. A lambda cannot capture a ref parameter, so the
+        // global-vars reference is a ref parameter of the delegate itself.
+        private delegate bool TableFillCall<TTable>(TTable table, ref CGlobalVars tools);
+
         /// <summary>
         /// <para>Löscht die angegebene Tabelle</para>
         /// </summary>
@@ -62,6 +68,35 @@
             }
         }
 
+        // Runs the sequence shared by all Fill methods around one server call. The op code stays in
+        // the calling method, which must use the same one in openScope and recordError.
+        private static bool ForwardTableFill<TTable>(TTable table, ref CGlobalVars tools, Func<string, IRecorderScope> openScope, TableFillCall<TTable> fill, Action<Exception> recordError)
+            where TTable : class
+        {
+            // The null check keeps the trace argument from throwing: it is evaluated before the
+            // try, so an exception here would never reach the error recorder. A null object is
+            // still forwarded unchanged to the server.
+            using (IRecorderScope scope = openScope((table != null) ? table.ToString() : "<null>"))
+            {
+                try
+                {
+                    // The table object is passed by value, so only tools can come back changed. The
+                    // cast of the reply to bool is part of fill and is therefore covered by the try.
+                    bool result = fill(table, ref tools);
+                    // A false reply is a normal result; only exceptions reach the catch.
+                    scope.SetScopeReturnValue(result);
+                    return result;
+                }
+                catch (Exception exception)
+                {
+                    // The error is recorded first; the bare rethrow then lets the original
+                    // exception propagate to the COM caller.
+                    recordError(exception);
+                    throw;
+                }
+            }
+        }
+
         /// <summary>
         /// <para>FüllinformationenindieN_MANDANT-Tabelle</para>
         /// </summary>
@@ -77,28 +112,10 @@
         [DispId(1610809363)]
         public bool FillN_MANDANT([In, MarshalAs(UnmanagedType.Interface)] CN_MANDANT objN_MANDANT, [In, Out(), MarshalAs(UnmanagedType.Interface)] ref CGlobalVars objBasicTools)
         {
-            // The null check keeps the trace argument from throwing: calling ToString on a null
-            // object here would raise an exception before the try, so it would never reach the
-            // error recorder. A null object is still forwarded unchanged to the server.
-            using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Never, OpCodes.LegacySqlModule.FillN_MANDANT, (objN_MANDANT != null) ? objN_MANDANT.ToString() : "<null>"))
-            {
-                try
-                {
-                    // The table object is passed by value, so the server cannot replace the
-                    // caller's reference. Only objBasicTools is passed by ref and can come back
-                    // changed.
-                    bool result = (bool) ComServerInstance.FillN_MANDANT(objN_MANDANT, ref objBasicTools);
-                    scope.SetScopeReturnValue(result);
-                    return result;
-                }
-                catch (Exception exception)
-                {
-                    // The failure is recorded against the FillN_MANDANT op code, matching the
-                    // scope opened above, so both trace entries share one code.
-                    DmsRecorder.RecordError(OpCodes.LegacySqlModule.FillN_MANDANT, exception);
-                    throw;
-                }
-            }
+            return ForwardTableFill(objN_MANDANT, ref objBasicTools,
+                traceText => DmsRecorder.RecordScope(Reasons.Never, OpCodes.LegacySqlModule.FillN_MANDANT, traceText),
+                (CN_MANDANT table, ref CGlobalVars tools) => (bool) ComServerInstance.FillN_MANDANT(table, ref tools),
+                exception => DmsRecorder.RecordError(OpCodes.LegacySqlModule.FillN_MANDANT, exception));
         }
 
         /// <summary>
@@ -116,26 +133,10 @@
         [DispId(1610809364)]
         public bool FillN_MANDANT_GRUPPE([In, MarshalAs(UnmanagedType.Interface)] CN_MANDANT_GRUPPE objN_MANDANT_GRUPPE, [In, Out(), MarshalAs(UnmanagedType.Interface)] ref CGlobalVars objBasicTools)
         {
-            // As in FillN_MANDANT, null becomes the literal "<null>" in the trace while the null
-            // object itself is still forwarded.
-            using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Never, OpCodes.LegacySqlModule.FillN_MANDANT_GRUPPE, (objN_MANDANT_GRUPPE != null) ? objN_MANDANT_GRUPPE.ToString() : "<null>"))
-            {
-                try
-                {
-                    // The reply is cast to bool inside the try, so an unexpected reply type ends
-                    // in the catch below.
-                    bool result = (bool) ComServerInstance.FillN_MANDANT_GRUPPE(objN_MANDANT_GRUPPE, ref objBasicTools);
-                    scope.SetScopeReturnValue(result);
-                    return result;
-                }
-                catch (Exception exception)
-                {
-                    // The error is recorded first and the exception then propagates unchanged to
-                    // the COM caller.
-                    DmsRecorder.RecordError(OpCodes.LegacySqlModule.FillN_MANDANT_GRUPPE, exception);
-                    throw;
-                }
-            }
+            return ForwardTableFill(objN_MANDANT_GRUPPE, ref objBasicTools,
+                traceText => DmsRecorder.RecordScope(Reasons.Never, OpCodes.LegacySqlModule.FillN_MANDANT_GRUPPE, traceText),
+                (CN_MANDANT_GRUPPE table, ref CGlobalVars tools) => (bool) ComServerInstance.FillN_MANDANT_GRUPPE(table, ref tools),
+                exception => DmsRecorder.RecordError(OpCodes.LegacySqlModule.FillN_MANDANT_GRUPPE, exception));
         }
 
         /// <summary>
@@ -153,26 +154,10 @@
         [DispId(1610809365)]
         public bool FillN_MANDANT_KATEGORIE([In, MarshalAs(UnmanagedType.Interface)] CN_MANDANT_KATEGORIE objN_MANDANT_KATEGORIE, [In, Out(), MarshalAs(UnmanagedType.Interface)] ref CGlobalVars objBasicTools)
         {
-            // The trace text is whatever the object's ToString returns, and it is evaluated once,
-            // before the server call.
-            using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Never, OpCodes.LegacySqlModule.FillN_MANDANT_KATEGORIE, (objN_MANDANT_KATEGORIE != null) ? objN_MANDANT_KATEGORIE.ToString() : "<null>"))
-            {
-                try
-                {
-                    // objBasicTools is passed by ref so that server changes to it reach the
-                    // caller.
-                    bool result = (bool) ComServerInstance.FillN_MANDANT_KATEGORIE(objN_MANDANT_KATEGORIE, ref objBasicTools);
-                    // This stores the same value that is returned, so the trace and the caller
-                    // always see the same result.
-                    scope.SetScopeReturnValue(result);
-                    return result;
-                }
-                catch (Exception exception)
-                {
-                    DmsRecorder.RecordError(OpCodes.LegacySqlModule.FillN_MANDANT_KATEGORIE, exception);
-                    throw;
-                }
-            }
+            return ForwardTableFill(objN_MANDANT_KATEGORIE, ref objBasicTools,
+                traceText => DmsRecorder.RecordScope(Reasons.Never, OpCodes.LegacySqlModule.FillN_MANDANT_KATEGORIE, traceText),
+                (CN_MANDANT_KATEGORIE table, ref CGlobalVars tools) => (bool) ComServerInstance.FillN_MANDANT_KATEGORIE(table, ref tools),
+                exception => DmsRecorder.RecordError(OpCodes.LegacySqlModule.FillN_MANDANT_KATEGORIE, exception));
         }
 
         /// <summary>
@@ -190,24 +175,10 @@
         [DispId(1610809366)]
         public bool FillN_AUFTRAG([In, MarshalAs(UnmanagedType.Interface)] CN_AUFTRAG objN_AUFTRAG, [In, Out(), MarshalAs(UnmanagedType.Interface)] ref CGlobalVars objBasicTools)
         {
-            // The trace argument follows the same null-to-"<null>" rule as the other fill methods,
-            // and it is computed before the server is contacted.
-            using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Never, OpCodes.LegacySqlModule.FillN_AUFTRAG, (objN_AUFTRAG != null) ? objN_AUFTRAG.ToString() : "<null>"))
-            {
-                try
-                {
-                    // A false reply is returned as a normal result and is not treated as an error;
-                    // only exceptions reach the catch.
-                    bool result = (bool) ComServerInstance.FillN_AUFTRAG(objN_AUFTRAG, ref objBasicTools);
-                    scope.SetScopeReturnValue(result);
-                    return result;
-                }
-                catch (Exception exception)
-                {
-                    DmsRecorder.RecordError(OpCodes.LegacySqlModule.FillN_AUFTRAG, exception);
-                    throw;
-                }
-            }
+            return ForwardTableFill(objN_AUFTRAG, ref objBasicTools,
+                traceText => DmsRecorder.RecordScope(Reasons.Never, OpCodes.LegacySqlModule.FillN_AUFTRAG, traceText),
+                (CN_AUFTRAG table, ref CGlobalVars tools) => (bool) ComServerInstance.FillN_AUFTRAG(table, ref tools),
+                exception => DmsRecorder.RecordError(OpCodes.LegacySqlModule.FillN_AUFTRAG, exception));
         }
 
         /// <summary>
@@ -225,24 +196,10 @@
         [DispId(1610809367)]
         public bool FillN_KZL_UNTERNEHMEN([In, MarshalAs(UnmanagedType.Interface)] CN_KZL_UNTERNEHMEN objN_KZL_UNTERNEHMEN, [In, Out(), MarshalAs(UnmanagedType.Interface)] ref CGlobalVars objBasicTools)
         {
-            // The scope uses the FillN_KZL_UNTERNEHMEN op code, and the catch below must use the
-            // same code so the error is matched to this call.
-            using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Never, OpCodes.LegacySqlModule.FillN_KZL_UNTERNEHMEN, (objN_KZL_UNTERNEHMEN != null) ? objN_KZL_UNTERNEHMEN.ToString() : "<null>"))
-            {
-                try
-                {
-                    // The object goes to the server as received, with no check beyond the null
-                    // guard used for tracing.
-                    bool result = (bool) ComServerInstance.FillN_KZL_UNTERNEHMEN(objN_KZL_UNTERNEHMEN, ref objBasicTools);
-                    scope.SetScopeReturnValue(result);
-                    return result;
-                }
-                catch (Exception exception)
-                {
-                    DmsRecorder.RecordError(OpCodes.LegacySqlModule.FillN_KZL_UNTERNEHMEN, exception);
-                    throw;
-                }
-            }
+            return ForwardTableFill(objN_KZL_UNTERNEHMEN, ref objBasicTools,
+                traceText => DmsRecorder.RecordScope(Reasons.Never, OpCodes.LegacySqlModule.FillN_KZL_UNTERNEHMEN, traceText),
+                (CN_KZL_UNTERNEHMEN table, ref CGlobalVars tools) => (bool) ComServerInstance.FillN_KZL_UNTERNEHMEN(table, ref tools),
+                exception => DmsRecorder.RecordError(OpCodes.LegacySqlModule.FillN_KZL_UNTERNEHMEN, exception));
         }
 
         /// <summary>
@@ -260,26 +217,10 @@
         [DispId(1610809368)]
         public bool FillN_KZL_NL([In, MarshalAs(UnmanagedType.Interface)] CN_KZL_NL objN_KZL_NL, [In, Out(), MarshalAs(UnmanagedType.Interface)] ref CGlobalVars objBasicTools)
         {
-            // Tracing again falls back to "<null>" for a missing object, so ToString is never
-            // called on null.
-            using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Never, OpCodes.LegacySqlModule.FillN_KZL_NL, (objN_KZL_NL != null) ? objN_KZL_NL.ToString() : "<null>"))
-            {
-                try
-                {
-                    // The server's reply is cast to bool, and any reply that is not a bool throws
-                    // here and is caught below.
-                    bool result = (bool) ComServerInstance.FillN_KZL_NL(objN_KZL_NL, ref objBasicTools);
-                    scope.SetScopeReturnValue(result);
-                    return result;
-                }
-                catch (Exception exception)
-                {
-                    // After the error is recorded, the bare rethrow lets the COM interop layer
-                    // report the original exception to the caller.
-                    DmsRecorder.RecordError(OpCodes.LegacySqlModule.FillN_KZL_NL, exception);
-                    throw;
-                }
-            }
+            return ForwardTableFill(objN_KZL_NL, ref objBasicTools,
+                traceText => DmsRecorder.RecordScope(Reasons.Never, OpCodes.LegacySqlModule.FillN_KZL_NL, traceText),
+                (CN_KZL_NL table, ref CGlobalVars tools) => (bool) ComServerInstance.FillN_KZL_NL(table, ref tools),
+                exception => DmsRecorder.RecordError(OpCodes.LegacySqlModule.FillN_KZL_NL, exception));
         }
     }
 }
